Turning a recipient list into native memory for a MAPI call is not safe when it fails part way. If one recipient cannot be converted, the exception leaves while the whole block, and the field memory of every recipient already written, stays allocated. The caller gets nothing it could dispose, so that memory is lost for the life of the process.

Rework how the block is built and released so that a failed build gives back what it took and the same exception still reaches the caller. Successful builds, empty lists and disposal must behave as they do today.

The constructor of InteropRecipientCollection does two jobs in one run. It allocates a block of _count * schemaSize bytes with AllocHGlobal, then walks the recipients and marshals each one into its slot with StructureToPtr. Dispose is the counterpart: it destroys each of the _count structures and then frees the block. That pairing is sound as long as the constructor finishes.

The gap is everything that can go wrong between the allocation and the end of the loop. Each pass casts the item to Recipient, asks it for its interop representation and marshals the result, and any of those steps can throw. When one does, the constructor exits by exception and the expression that was creating the value yields nothing. A using statement around it never enters its body and never calls Dispose, because there is no value to dispose. The handle was stored only in a field of the value being built, so the last reference to the block is gone as well.

Take three recipients, and assume for illustration that schemaSize is 40. The present lines allocate 120 bytes, write entries at offsets 0 and 40, and then suppose the third GetInteropRepresentation call throws. The 120 bytes stay allocated, and so does whatever StructureToPtr allocated for the marshalled fields of the first two entries. Under the new lines the same input allocates the same 120 bytes and writes the same two entries. When the third step throws, written is 2, so the structures at offsets 0 and 40 are destroyed, the block is freed, and the original exception carries on to the caller.

The cleanup has to know how many entries are complete, and this is the part that needs care. AllocHGlobal does not clear the memory it returns, so a slot that has not been written holds arbitrary bytes. Running DestroyStructure over it would treat those bytes as pointers and try to free them, which is far worse than a leak. Simply calling the existing Dispose from a catch block is therefore wrong, because it loops to _count, which is already the full number of recipients. I keep a separate counter that moves on only after StructureToPtr returns.

One option is to convert all recipients into a managed array first and allocate afterwards. That would deal with a failing cast or a failing GetInteropRepresentation, since nothing unmanaged from this code would exist yet. It would not help when StructureToPtr itself fails, for example because memory for a string field runs out, so a rollback would be needed anyway. With the rollback in place the extra pass buys nothing, so I leave it out.

Another option is to clear the block up front and destroy every slot on failure, including the one being written. I decide against that because it depends on what StructureToPtr leaves in the slot when it throws. If the marshaller has already freed some fields and left their pointers behind, destroying the slot would free them twice. Leaving the failing slot to the marshaller and destroying only complete entries is the conservative choice. At worst it misses part of one entry in a rare out of memory case.

Failure cleanup and normal disposal are the same operation with a different count, so I want them to share one routine. ReleaseBlock takes the block and the number of valid entries, destroys those and frees the block. Dispose passes _count, the failure path passes written. The build moves into BuildBlock, which leaves the constructor with only the count, the empty case and one assignment. The descriptor type and its size are computed separately in the constructor and in Dispose today; both now come from a pair of static fields, and EntryAt is the single place that turns an index into an address. Writing and destroying therefore cannot drift apart in their stride.

On the successful path nothing changes for the caller. The block has the same size, the entries are in list order, fDeleteOld is still false, and Handle returns the start of the block. An empty collection still returns early with a zero handle and never reaches BuildBlock. Dispose keeps its check for a zero handle and still resets both fields afterwards, so a second call on the same value does nothing. The bare throw in the catch block keeps the type and message of the exception, so any caller that already handles a failure here should see the same one.

One thing still has to be checked outside this code: whether GetInteropRepresentation allocates unmanaged memory of its own that DestroyStructure would not release. Dispose makes no allowance for that at present, so probably it does not. If it does, it is a separate matter that affects successful builds just as much.

The comments need to follow the code. The header says the value owns the block from construction until Dispose, which says nothing about a construction that fails, so it gains a sentence on that. The notes on contiguous layout and on freeing fields before the block move to the routines that now do that work. I also import System.Runtime.InteropServices, since the fully qualified Marshal calls would make the new helpers hard to read.

A test should pin down the failing build first: a collection whose last item cannot be converted must surface the original exception, and repeating that many times should not make the unmanaged memory of the process grow steadily. A second test should build from three recipients, read the three structures back from Handle at successive offsets of the structure size, and compare their order. The empty collection with a zero handle and the double Dispose on one value are worth a short case each, because both now run through rearranged code.

@@ -3,10 +3,12 @@
  * calls. The block holds one MapiRecipDesc per recipient, built from each Recipient's interop
  * representation. Every Add overload builds a Recipient and appends it. The
  * InteropRecipientCollection value owns the block from construction until Dispose, which must run
- * once the native call is done.
+ * once the native call is done. If construction fails part way, the block and the entries already
+ * written to it are freed before the exception leaves.
  */
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
 
 namespace Utilities.Email.Mapi
 {
@@ -50,6 +52,9 @@
         /// </summary>
         internal struct InteropRecipientCollection : IDisposable
         {
+            private static readonly Type DescriptorType = typeof(MapiMailMessage.MapiHelperInterop.MapiRecipDesc);
+            private static readonly int DescriptorSize = Marshal.SizeOf(DescriptorType);
+
             private int _count;
             private IntPtr _handle;
 
@@ -63,36 +68,58 @@
                     _handle = IntPtr.Zero;
                     return;
                 }
-                var schemaSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(MapiMailMessage.MapiHelperInterop.MapiRecipDesc));
-                // One contiguous block is filled in list order; e.g. three recipients take 3 *
-                // schemaSize bytes.
-                _handle = System.Runtime.InteropServices.Marshal.AllocHGlobal(_count * schemaSize);
-                IntPtr currentPtr = _handle;
-                foreach (var item in outer)
-                {
-                    // fDeleteOld is false because the new memory holds no earlier structures.
-                    System.Runtime.InteropServices.Marshal.StructureToPtr(((Recipient)item).GetInteropRepresentation(), currentPtr, false);
-                    currentPtr += schemaSize;
-                }
+                _handle = BuildBlock(outer);
             }
 
             public IntPtr Handle => _handle;
+
+            // One contiguous block is filled in list order; e.g. three recipients take 3 *
+            // DescriptorSize bytes.
+            private static IntPtr BuildBlock(RecipientCollection outer)
+            {
+                var block = Marshal.AllocHGlobal(outer.Count * DescriptorSize);
+                var written = 0;
+                try
+                {
+                    foreach (var item in outer)
+                    {
+                        var descriptor = ((Recipient)item).GetInteropRepresentation();
+                        // fDeleteOld is false because the new memory holds no earlier structures.
+                        Marshal.StructureToPtr(descriptor, EntryAt(block, written), false);
+                        written++;
+                    }
+                }
+                catch
+                {
+                    // The caller never receives a value to dispose, so the block is freed here. Only
+                    // entries written in full are destroyed; the other slots hold arbitrary bytes.
+                    ReleaseBlock(block, written);
+                    throw;
+                }
+                return block;
+            }
+
+            private static IntPtr EntryAt(IntPtr block, int index)
+            {
+                return block + index * DescriptorSize;
+            }
+
+            // Frees the memory held by each entry's marshalled fields before the block itself is
+            // freed. entryCount must not exceed the number of entries written in full.
+            private static void ReleaseBlock(IntPtr block, int entryCount)
+            {
+                for (int n = 0; n < entryCount; n++)
+                {
+                    Marshal.DestroyStructure(EntryAt(block, n), DescriptorType);
+                }
+                Marshal.FreeHGlobal(block);
+            }
 
             public void Dispose()
             {
                 if (_handle != IntPtr.Zero)
                 {
-                    var type = typeof(MapiMailMessage.MapiHelperInterop.MapiRecipDesc);
-                    var schemaSize = System.Runtime.InteropServices.Marshal.SizeOf(type);
-                    var currentPtr = _handle;
-                    for (int n = 0; n < _count; n++)
-                    {
-                        // Frees the memory held by each entry's marshalled fields before the block
-                        // itself is freed.
-                        System.Runtime.InteropServices.Marshal.DestroyStructure(currentPtr, type);
-                        currentPtr += schemaSize;
-                    }
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(_handle);
+                    ReleaseBlock(_handle, _count);
                     // Resetting the fields makes a second Dispose a no-op.
                     _handle = IntPtr.Zero;
                     _count = 0;
